Several asserts in the strategic tests pack two unrelated conditions into a single `Assert.True(a && b)`. When one of them fails, the report only says that true was expected and false was found. It does not say which half broke: the map view or the fog, one of the two visible tiles, the input lock or the walking sound, the lock or the dialog. Each condition should be checked on its own so a failure points straight at what went wrong. The checks must stay exactly as strict as they are now.

Four places in these tests use the same idiom. `Assert.True(View.gameObject.activeInHierarchy && MainScene.Find<FogOfWarView>("FogOfWar").gameObject.activeInHierarchy)` checks that both the map view and the fog are shown after Play. `Assert.True(Save.StrategicMap.IsVisible(V(7, 5)) && Save.StrategicMap.IsVisible(V(2, 0)))` checks that two tiles are revealed. `Assert.True(InputLock.IsLock && Playing("HeroMoveDefaultSfx"))` checks the state four frames into a walk. `Assert.True(InputLock.IsLock && Dialog != null)` checks the sign's dialog sixty frames after it opens. Each one asserts two independent facts through a single boolean.

The cost shows up only when a test fails. xUnit gets a plain `false` and reports a generic mismatch on that line. It cannot know which operand was false. Because `&&` short-circuits, the second operand may not even have been evaluated. Take a run where the hero view is active but the fog object is not. Today's report names the combined line and nothing more, and someone has to add prints or split the assert by hand to find the cause. The same is true when the walk has started and locked input but the move sound never plays: the failure reads exactly like the lock never being taken.

The remedy is the usual one for this idiom: one assertion per condition, in the same order as the original operands except in the dialog check. After the split, in the fog example the first `Assert.True` passes and the failure lands on the fog line. In the sound example `Assert.True(InputLock.IsLock)` passes and the report points at `Assert.True(Playing("HeroMoveDefaultSfx"))`. No condition is dropped and none is weakened. A state that passed before passes now, and a state that failed before still fails, now at a more precise line.

I considered keeping the combined form and adding a message string to `Assert.True`, since the file already uses `Assert.True` and the message overload is part of xUnit. That would name the pair but still not say which half failed, unless I built the message from both values. That is more code than simply writing two asserts. Folding the pairs into tuples, as the file does for `(Hero.Position, Hero.StepsLeft)`, works well for equality, but it reads oddly for plain booleans and gives a less direct report than a line-specific `Assert.True`.

One edge case needs care in the dialog check. `Dialog` is a `DialogWindow`, a Unity object, and `Dialog != null` goes through Unity's overloaded operator, which also treats a destroyed object as null. The file already relies on that elsewhere, with `Assert.True(window == null)` and a comment explaining why. Replacing the check with `Assert.NotNull(Dialog)` would use a plain reference test, and that could accept a destroyed window that has not been collected yet. That would loosen the check. So the dialog half stays `Assert.True(Dialog != null)` on its own line.

Order matters a little. Splitting removes the short-circuit, so the second condition is now evaluated even when the first is false. `Playing`, `IsVisible`, `activeInHierarchy` and the `Dialog` getter all look like plain reads, so evaluating them unconditionally should be harmless. `MainScene.IsPlaying` is probably a pure query as well. No step or click happens between the split lines, so both are read on the same frame as before.

The comment above the dialog check says the dialog is still open and input is still locked. I order the two asserts to match that sentence, dialog first and then the lock, so the comment stays accurate. The two Play checks sit only a few lines apart in the first test, with the day, selection and camera asserts between them. I treat them as one region and leave those middle lines untouched.

No new helpers, imports or names are needed. Nothing outside the test bodies changes, so the shared helpers such as `Wait`, `ClickTile` and `Path` behave exactly as before. What these tests pin down is unchanged: the view and the fog both active, tiles (7,5) and (2,0) both visible, the lock and the move sound both present mid-walk, and the dialog and the lock both still there after sixty frames. The only difference is that each fact now fails under its own name.

@@ -105,14 +105,16 @@
         Assert.False(MainScene.Find<Canvas>("MainMenu").gameObject.activeSelf);
         Assert.NotSame(story, GameClient.Instance.GetHexMap());
         Assert.Equal(asset, JsonUtility.ToJson(story));
-        Assert.True(View.gameObject.activeInHierarchy && MainScene.Find<FogOfWarView>("FogOfWar").gameObject.activeInHierarchy);
+        Assert.True(View.gameObject.activeInHierarchy);
+        Assert.True(MainScene.Find<FogOfWarView>("FogOfWar").gameObject.activeInHierarchy);
         // Day one, Red to play, ten steps.
         Assert.Equal((1, Player.Red, 10), (Save.Day, Save.Player, Hero.StepsLeft));
         Assert.Same(Hero, View.SelectedHero);
         // Compared as Vector2, so the camera's z does not count.
         Vector2 camera = Camera.main.transform.position, tile = HexHelper.GetTilePosition(Hero.Position);
         Assert.Equal(tile, camera);
-        Assert.True(Save.StrategicMap.IsVisible(V(7, 5)) && Save.StrategicMap.IsVisible(V(2, 0)));
+        Assert.True(Save.StrategicMap.IsVisible(V(7, 5)));
+        Assert.True(Save.StrategicMap.IsVisible(V(2, 0)));
         Assert.False(Save.StrategicMap.IsVisible(V(8, 5)));
         Assert.True(View.TerrainView.Bounds.size.x > 10);
         // Every entity except proximity triggers gets a view, with ids in ascending order.
@@ -149,7 +151,8 @@
         ClickTile(V(6, 5));
         MainScene.Steps(4);
         var heroView = View.Entities[1].transform.position;
-        Assert.True(InputLock.IsLock && Playing("HeroMoveDefaultSfx"));
+        Assert.True(InputLock.IsLock);
+        Assert.True(Playing("HeroMoveDefaultSfx"));
         // Four frames into the walk, the hero's view is between its start tile and the next one.
         Assert.InRange(heroView.x, HexHelper.GetTilePosition(V(2, 5)).x + 0.01f, HexHelper.GetTilePosition(V(3, 5)).x - 0.01f);
         // Return cuts the walk short at the next tile, which costs one step: ten becomes nine.
@@ -259,7 +262,8 @@
         MainScene.Steps(60);
         // Sixty frames later the dialog is still open and input is still locked, so only the
         // button closes it.
-        Assert.True(InputLock.IsLock && Dialog != null);
+        Assert.True(Dialog != null);
+        Assert.True(InputLock.IsLock);
         MainScene.Click("SkipButton");
         Wait();
         Assert.False(InputLock.IsLock);
